Unregistering the service currently runs the uninstall while the service may still be running. The service is then likely only marked for deletion rather than removed, and its process keeps the executable in use until someone stops it by hand. Registering already starts the service afterwards, so unregistering should do the reverse: when the service is running, stop it first and wait a limited time for it to stop, then uninstall. Progress and failures should be printed to the console like the existing messages. Unregistering must still go ahead if the stop fails or the service is unknown.

Today `SelfRegisterOnService` does the same thing for both directions up to the point where it launches installutil. It prints the installutil path and the module file name, then builds the arguments, adding the `/u ` prefix when `breg` is false. Apart from that prefix, the `breg` flag only matters afterwards: when registering, a `ServiceController` for `servicename` is created and started. When unregistering, the service is never touched. Whatever state it is in, installutil is asked to remove it.

The two directions are therefore not symmetric. If I call `SelfRegisterOnService(false, "Foo")` while "Foo" is running, installutil receives `/u "<path>"` and removes the registration under a live service. Windows then probably leaves the service marked for deletion until its process ends, and that process keeps holding the executable. Someone who unregisters in order to replace or delete the binary finds it still busy and has to stop the service by other means. Because the method already knows the service name and already uses `ServiceController` for the start, it is the natural place to stop the service first.

I will put the stop in a small private static helper, `StopServiceIfRunning`, and call it right after the two diagnostic `Console.WriteLine` calls, guarded by `if (!breg)`. The stop then happens before installutil is launched, which is the point of the change. Registering still takes exactly the path it takes today. The helper opens its own `ServiceController`, reads `Status`, and returns immediately when the service is already `Stopped`. If the status is `StopPending`, someone else has already asked it to stop, so it only waits. Otherwise it checks `CanStop`, calls `Stop()`, and then calls `WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout)`. The timeout is a static readonly `TimeSpan` of 30 seconds placed beside the DllImports, so the bound is named in one place and not buried in the call.

I considered calling `Stop()` inline in the try block and letting any failure reach the existing outer catch. That would change behaviour I want to keep. If the service is not installed, which is a normal case when unregistering twice, reading `Status` throws `InvalidOperationException`. The outer catch would print the message and skip installutil entirely, so unregistering could stop running in cases where it runs today. The stop is a courtesy and not a precondition, so the helper catches `Exception` itself, prints `ex.Message` in the file's usual way, and returns. Installutil then still runs in every case where it ran before. Catching `Exception` also avoids naming the timeout type directly. Both `System` and `System.ServiceProcess` are imported, so a bare `TimeoutException` would be ambiguous.

The `ServiceController` is declared as null before the try and closed in a `finally` when it was created. Every early return (already stopped, cannot stop) and every failure therefore still releases the handle, just as the start path closes its controller with `sc.Close()`. Creating the controller inside the try also covers a bad name: the constructor throws `ArgumentException` and the helper prints it instead of aborting the uninstall.

Here are concrete cases under the new lines. With `breg` false and "Foo" running, the console shows the installutil path and the file name, then "Stopping service Foo", and after the service stops, "Service Foo stopped.". Only then is installutil run with `/u "<path>"`. Under the present lines the same call goes straight to installutil while "Foo" keeps running. With `breg` false and "Foo" already stopped, the helper returns without printing and installutil runs as before. If "Foo" does not exist, the helper prints the controller's error message and installutil runs as before. With `breg` true nothing changes: installutil runs without `/u`, then the service is started.

A service that refuses to stop within 30 seconds makes `WaitForStatus` throw. The helper prints that message and the uninstall proceeds, so the worst case is the same outcome as today, only 30 seconds later. A service whose `CanStop` is false gets a single message saying it cannot be stopped, and no `Stop()` call is made that would only throw. A paused service is neither `Stopped` nor `StopPending`, so it goes through the `CanStop` check and `Stop()` like a running one. `Stop()` is valid for a paused service.

The header comment describes the method's behaviour in both directions and would be incomplete after this, so I will extend it to mention the stop before unregistering and the bounded wait. The comment on the outer catch stays true. It talks about errors from the install run and the service start, and stop errors never reach it. The public signature stays the same, so existing callers compile and behave the same when registering.

A test needs a real throwaway service, so it is probably a manual or integration check. It should pin down four things. Unregistering a running service leaves no service entry and no running process afterwards. Unregistering an already removed service still runs installutil and prints its output. Unregistering a stopped service prints no stop messages. Registering still starts the service without any stop attempt.

@@ -1,8 +1,9 @@
 /*
  * Registers or unregisters the running executable as a Windows service by running installutil.exe
- * from the current runtime's folder, and starts the service after registering it. It attaches to
- * the parent process's console so its messages appear where it was launched, and detaches when
- * done.
+ * from the current runtime's folder, and starts the service after registering it. Before
+ * unregistering it stops the service if it is running, waiting a bounded time for it to stop; the
+ * uninstall still runs if stopping fails. It attaches to the parent process's console so its
+ * messages appear where it was launched, and detaches when done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         [DllImport("kernel32.dll")]
         static extern bool FreeConsole();
 
+        static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
         public static void SelfRegisterOnService(bool breg, string servicename)
         {
             AttachConsole(-1);
@@ -29,6 +32,12 @@
 
                 Console.WriteLine(installUtilPath);
                 Console.WriteLine(thisprocess.MainModule.FileName);
+
+                if (!breg)
+                {
+                    StopServiceIfRunning(servicename);
+                }
+
                 ProcessStartInfo installProcessInfo = new ProcessStartInfo();
                 installProcessInfo.FileName = installUtilPath;
                 // Example: with breg false the arguments are /u followed by the quoted executable
@@ -71,5 +80,44 @@
 
             FreeConsole();
         }
+
+        static void StopServiceIfRunning(string servicename)
+        {
+            ServiceController sc = null;
+            try
+            {
+                sc = new ServiceController(servicename);
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    if (!sc.CanStop)
+                    {
+                        Console.WriteLine("Service " + servicename + " cannot be stopped.");
+                        return;
+                    }
+                    Console.WriteLine("Stopping service " + servicename);
+                    sc.Stop();
+                }
+
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                Console.WriteLine("Service " + servicename + " stopped.");
+            }
+            catch (Exception ex)
+            {
+                // Stopping is best effort; the uninstall runs regardless.
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Close();
+                }
+            }
+        }
     }
 }
